The challenge card often deals the same challenge again. Each slot is drawn at random from all of the ImportNutrients rows, so the player who deselects a card and selects it again can be told to maximise Fiber and minimise Sodium twice in a row. Slots that already hold a row are also kept as they are. The very first selection can therefore finish at once with no nutrient names at all, because both slots start out non-null. Every selection should give a complete challenge whose maximise and minimise nutrients both differ from the previous card's, so that repeated play stays varied. A slot may repeat only when no other eligible row exists.

Today `Selecting` runs once per frame while `cardState` is "Selecting". It does real work only when one of the two slots, `nutrient1` or `nutrient2`, is null. Each frame it draws a single index with `UnityEngine.Random.Range(0,nutrients.Count)`. A large switch then routes that index. Rows 3, 4, 8 and 10 fill `nutrient1`, the nutrient to maximise. Rows 1, 2, 5, 6 and 9 fill `nutrient2`, the one to minimise. Rows 0 and 7 are thrown away. Once both slots are non-null, the state moves to "Generating" and `Generating` writes the text from column 0 of each row.

Nothing in this draw knows what the card showed last time. `Clearing` nulls both slots, and the next `Selecting` starts from nothing. Suppose the previous card was Fiber (row 8) and Sodium (row 6). The first eligible draw for the maximise slot is uniform over four rows, so Fiber comes back one time in four. The minimise slot is uniform over five rows, so Sodium comes back one time in five. The identical challenge therefore returns one time in twenty, and one slot or the other repeats far more often than that. For a game that hands out a new challenge card as its main loop, that feels broken.

There is a second weakness that the same code causes. `nutrient1` and `nutrient2` are declared as `new string[3]`, not null. The first time `CardSelected` arrives, `Selecting` sees two non-null slots and goes straight to "Generating". There `nutrient1[0]` and `nutrient2[0]` are both null. The card then reads "Create a dish\n with the highest\n\n and the least\n" with no names, and `UpdateChallenge` receives two nulls. The same short-circuit applies if `CardSelected` arrives twice without a `CardDeselected` between them: the old pair is generated again. So "keep whatever is already in the slot" is exactly the behaviour that stops every selection from being a fresh, complete challenge.

What I want is simple to state. Every pass through `Selecting` chooses both slots anew. The maximise slot comes from its rows, the minimise slot from its rows, and neither may be the row that slot held on the previous card. To know that, I need memory that outlives `Clearing`, so I keep the last row index for each slot in two int fields, `lastRow1` and `lastRow2`. They start at -1, which no row can equal, so the first card is unrestricted. `Clearing` keeps nulling the string slots exactly as it does now, and the remembered indices survive it on purpose.

The switch suggests one way forward: keep the one-row-per-frame draw and add a "not the previous row" test inside each case. That would keep the draw uniform, but it adds a condition to nine case bodies. It also keeps the wasted frames, which get worse once a previous row is excluded, because more draws fall on rows that fill nothing. Worse, if the row list were short enough that the only eligible row for a slot is the excluded one, the loop would spin forever.

So I am replacing the routing switch with two small int arrays, `maximiseRows` holding 3, 4, 8, 10 and `minimiseRows` holding 1, 2, 5, 6, 9. These are exactly the indices the switch sends to each slot today. A helper, `PickRow`, builds the list of candidates for one slot and draws uniformly from it. The pools themselves, and therefore which nutrient can appear on which line of the card, are unchanged. Only the per-slot exclusion is new.

The old code had a bound that I must keep. Indices come from `Random.Range(0,nutrients.Count)`, so a row at or beyond `nutrients.Count` is never used. If the import ever returns fewer rows, Protein at index 10 simply cannot appear. `PickRow` applies the same bound, admitting only rows with `row < nutrients.Count`, and `nutrients[row]` can therefore never run off the end.

Excluding the previous row must not make a slot impossible to fill. If the filter leaves no candidates but the previous row is still within range, I let it back in, so a very short import repeats a nutrient instead of stalling the card. If there is truly nothing, `PickRow` returns -1. `Selecting` then stays in "Selecting" and tries again next frame. That matches what the old loop effectively did when no eligible row existed, and it avoids an index exception.

I use `System.Collections.ArrayList` for the candidate list. It is what the file already uses for `nutrients`, so the change needs no new import. The unboxing cast `(int)candidates[...]` mirrors the existing `(string[])nutrients[i]` casts. `UnityEngine.Random.Range` stays fully qualified, for the reason the existing comment gives: System is imported too. With ints, the upper bound of `Random.Range` is exclusive, so `Range(0, candidates.Count)` always yields a valid index.

Here is one example. Say the previous card used rows 8 and 6, so `lastRow1` is 8 and `lastRow2` is 6, and the import has eleven rows. The maximise candidates are 3, 4 and 10, and the minimise candidates are 1, 2, 5 and 9. Whatever is drawn, the new card differs from the old one in both lines. Under the present code, the same call could have produced Fiber and Sodium again.

A second example is the very first selection after `Start`. Today the card shows empty names and hands nulls to the HUD. With the change, `lastRow1` and `lastRow2` are both -1, so all four and all five rows are candidates. State moves to "Generating" in that frame, and on the next frame the card shows two real nutrient names.

A caller would notice a few differences. A selection now always produces a full challenge in a single frame instead of after several. A repeated `CardSelected` without a deselect deals a new challenge rather than re-sending the old pair. The text format, the `UpdateChallenge(names)` call and the `CardSelected`/`CardDeselected` messages that `QCardBehavior` sends stay exactly as they are, and `Scenes` can still add the component the same way. The header comment says that Selecting fills the two slots, and I extend it to mention the one-frame fill and the avoidance of the previous rows. The comment inside `Selecting` about several frames becomes false, so it gives way to one that describes the pools.

For tests, several things should be pinned down. Run `Selecting` twice with a clear in between and assert that neither slot's row equals the one before. Assert that the maximise slot only ever holds rows from the maximise pool and the minimise slot only from the minimise pool. With an import of only four rows, the minimise slot can only be rows 1 or 2 and the maximise slot only row 3. Repeated selections should then keep row 3, the fallback case, and alternate 1 and 2 without ever stalling. With fewer than two rows, the state should stay "Selecting" and never throw.

The remaining case bodies, including rows 0 and 7 that did nothing, disappear with the switch. Their nutrient labels now live only as the row numbers in the two arrays, so I keep a short comment naming which nutrients those rows are. Whoever edits the import order later then knows the arrays depend on it.

@@ -1,7 +1,8 @@
 /*
  * Builds a challenge card naming one nutrient to maximise and one to minimise, drawn from the
  * ImportNutrients rows. CardSelected and CardDeselected, sent through SendMessage, only set the
- * state. Selecting fills the two slots, Generating writes the text and passes both names to
+ * state. Selecting fills the two slots in one frame, avoiding the rows the previous card used
+ * where another row is available, Generating writes the text and passes both names to
  * hudGUI, and Clearing nulls the slots and empties the text.
  */
 using UnityEngine;
@@ -14,6 +15,13 @@
 	private string[] nutrient1 = new string[3];
 	private string[] nutrient2 = new string[3];
 	private string cardState = "Idle";
+	// Rows that may be maximised: Poly Fat, MONO Fat, Fiber, Protein.
+	private int[] maximiseRows = new int[]{3, 4, 8, 10};
+	// Rows that may be minimised: Total Fat, Saturated Fat, Cholesterol, Sodium, Sugar.
+	private int[] minimiseRows = new int[]{1, 2, 5, 6, 9};
+	// Rows used by the previous card; -1 until the first card has been made.
+	private int lastRow1 = -1;
+	private int lastRow2 = -1;
 	
 	void Start () {
 		importNutrients = GetComponent<ImportNutrients>();
@@ -54,76 +62,41 @@
 	
 	void Selecting () {
 	
-		if ((nutrient1 == null || nutrient2 == null))
+		// Both slots are drawn afresh each time: nutrient1 from maximiseRows, nutrient2 from
+		// minimiseRows, each avoiding the row it held on the previous card where it can.
+		int row1 = PickRow(maximiseRows, lastRow1);
+		int row2 = PickRow(minimiseRows, lastRow2);
+		
+		// No usable row for a slot: stay in Selecting and try again next frame.
+		if (row1 < 0 || row2 < 0)
+			return;
+		
+		nutrient1 = (string[])nutrients[row1];
+		nutrient2 = (string[])nutrients[row2];
+		lastRow1 = row1;
+		lastRow2 = row2;
+		
+		cardState = "Generating";
+	}
+	
+	int PickRow (int[] rows, int lastRow) {
+		System.Collections.ArrayList candidates = new System.Collections.ArrayList();
+		
+		foreach (int row in rows)
 		{
-			// UnityEngine is named because System is imported too. One row is drawn per frame.
-			// Rows 1, 2, 5, 6 and 9 fill nutrient2, rows 3, 4, 8 and 10 fill nutrient1, and other
-			// rows fill nothing, so this can take several frames.
-			int i = UnityEngine.Random.Range(0,nutrients.Count);
-			
-			switch(i)
-			{
-			        //Calories
-				case 0:
-					break;
-					
-			        //Total Fat 
-				case 1:
-					if (nutrient2 == null)
-						nutrient2 = (string[])nutrients[i];
-					break;
-			
-                            	//Saturated Fat 
-				case 2:
-					if (nutrient2 == null)
-						nutrient2 = (string[])nutrients[i];
-					break;
-					
-				        //Poly Fat
-				case 3:
-					if (nutrient1 == null)
-						nutrient1 = (string[])nutrients[i];
-					break;
-				        //MONO Fat
-				case 4:
-					if (nutrient1 == null)
-						nutrient1 = (string[])nutrients[i];
-					break;
-				        //Cholesterol
-				case 5:
-					if (nutrient2 == null)
-						nutrient2 = (string[])nutrients[i];
-					break;
-				        //Sodium 
-				case 6:
-					if (nutrient2 == null)
-						nutrient2 = (string[])nutrients[i];
-					break;
-				       //Carbo
-				case 7:
-					break;
-				       //Fiber
-				case 8:
-					if (nutrient1 == null)
-						nutrient1 = (string[])nutrients[i];
-					break;
-				       //Sugar 
-				case 9:
-					if (nutrient2 == null)
-						nutrient2 = (string[])nutrients[i];
-					break;
-				       //Protein
-				case 10:
-					if (nutrient1 == null)
-						nutrient1 = (string[])nutrients[i];
-					break;
-					
-			}			
+			if (row < nutrients.Count && row != lastRow)
+				candidates.Add(row);
 		}
-		else
-		{
-			cardState = "Generating";
-		}
+		
+		// Only the previous row is left, so allow it again rather than stall the card.
+		if (candidates.Count == 0 && lastRow >= 0 && lastRow < nutrients.Count)
+			candidates.Add(lastRow);
+		
+		if (candidates.Count == 0)
+			return -1;
+		
+		// UnityEngine is named because System is imported too.
+		return (int)candidates[UnityEngine.Random.Range(0,candidates.Count)];
 	}
 	
 	void Generating (string[] nutrient1, string[] nutrient2) {
